When one relay channel fails during a reset pass, the devices on channels that toggled correctly are never powered up or reported as reset, and a misconfigured channel aborts the whole pass. Each channel should be judged on its own. Devices on good channels get their power-up and the done notification, and devices on a failed or misconfigured channel get the error notification. A reset by name can also run alongside the worker and pick up the wrong result. Its answer must reflect its own toggle, even if the caller has to wait for it.

The pass in ResetDevices treats all the channels it toggles as a single success or failure. It walks devPowerUp and calls Reset for each channel. When rele.ResultCode is non-zero it raises the error event for that channel's devices and sets resettedIsDone to false. After the loop, DoFiredResetDoneEvent runs only if resettedIsDone is still true, so one bad channel withholds the completion step from every device in the pass.

That is more than a missing notification. The comment on that branch says it directly: after any failure no device of the pass gets PowerUp. A device on a healthy channel has just had its power cut and restored, and nothing tells it so. Its request is probably already marked as served by then, so it has no reason to be picked up again unless it asks a second time.

Take a printer on channel "A" and a connector on channel "B", both pending, where the driver returns 0 for "A" and 5 for "B". Today the error event carries the connector, resettedIsDone becomes false, and the printer gets neither PowerUp nor the done event. With the new code the connector is still reported as an error, while doneDevices holds the printer, which gets PowerUp and appears in the done event.

The second weakness is exceptions. GetTargetIndex throws for an unknown channel letter, and the cast of config.Releys[device] to int throws if no toggle time exists for the channel. Neither is caught inside the loop, so the exception leaves ResetDevices at once. Channels later in the list are not toggled, and devices already toggled do not reach the done step. With channels "A", "Z" and "B" in that order, "A" is toggled and forgotten, and "B" is never touched.

In the new code an exception while toggling a channel counts as a failure of that channel: it is logged with the channel name, its devices go to the error event, and the loop carries on. For "A", "Z", "B" with a healthy driver, that means "A" and "B" end up in the done event and "Z" in the error event. I rethrow ThreadAbortException separately so that an abort is not logged as a relay fault.

Swallowing exceptions has a cost I want to avoid. The comment in StartTask says every worker restart reconnects the port and sets the relay status to 0, so an exception escaping the pass currently doubles as recovery for a driver in a bad state. If I only caught it, the port would stay as it was. So the pass remembers that something threw, and once every device has its outcome it reopens the port through ConnectRele, which holds the steps that StartTask performs today. For a pure configuration mistake this reopening is not needed, but it matches what already happens and spares me from guessing which exceptions come from the driver.

I considered reconnecting immediately after the exception, before the next channel. That might rescue a later toggle, but a failed connect throws SwitcherInitializationException, which would again leave the pass with devices unreported. Doing it last means a failed reopen cannot cost anyone a notification. If it does throw, the exception leaves ResetDevices as any other one would.

Judging channels separately only helps if the result really belongs to the channel. Reset stores ReleStatus and ToggleTime in the driver object, calls ToggleStatus, and leaves callers to read ResultCode afterwards. ResetDeviceByName does the same on its caller's thread, and there is no lock around either sequence. Suppose the worker toggles "B" and gets 5, and a by-name reset of "A" completes with 0 before the worker reads ResultCode. The worker then sees 0 and takes "B" as reset. The settings could be mixed the same way, with one thread's mask used with the other's interval.

For that reason Reset takes releLock around setup, toggle and reading the result, and returns the outcome as a bool. Nobody outside it needs to look at ResultCode after a toggle any more. ConnectRele uses the same lock, since reopening the port in the middle of another thread's toggle would be just as wrong. It also reads ResultDescription under the lock, so the text in the exception describes its own connect.

The events stay outside releLock. Error and done handlers belong to listeners, and one of them may well call a by-name reset, possibly through another thread that it waits for; holding the driver lock there would invite a deadlock. The visible consequence for callers is that a by-name reset now waits while a channel is being toggled by the worker. That wait is probably about as long as the configured toggle time, assuming ToggleStatus blocks until it finishes, and it is the price of a truthful return value.

GetDevicesOnRele needs a matching adjustment. It compares channel names ignoring case, which was harmless when it fed only the error event. Now it also decides who goes into doneDevices. If the channel list holds both "A" and "a", as I believe it can, a device mapped to "A" would match both entries and get PowerUp twice, or be reported as both done and failed. An exact comparison gives each device the outcome of the entry it was listed under.

Resolving a channel name to a mask and interval is the same work in the worker and in the by-name path, so both go through ResetChannel. For by-name calls the contract holds: an unknown device name still returns false without touching the relay, and a bad channel letter still throws to the caller. Only the worker turns exceptions into error events, because it has nobody above it to hand them to.

Some things I leave alone on purpose. A failed channel is not retried: repeated power cycling of a device is a policy decision, and the error event gives listeners the chance to make it. There is still at most one done event per pass, raised after all channels have been toggled, though its devices now come grouped by channel. Exceptions thrown by a listener or by a device's own PowerUp still escape the pass; they are not relay faults and deserve their own decision.

Tests should pin down a pass with one good and one failing channel, checking that PowerUp and the done event reach exactly the good device and that the error event reaches exactly the other. A pass with an unknown letter between two good channels should toggle both good ones and reopen the port once at the end. An all-failed pass must raise no done event, and an all-good pass exactly one. The lock is worth a test with a fake driver that blocks in ToggleStatus while a second thread asks for a by-name reset, provided the driver can be substituted, which still has to be checked.

@@ -3,7 +3,9 @@
  * it or directly by name. RegisterDevice subscribes to each device's reset request, and
  * OnResetEvent records the request as a pending flag in deviceList and signals the background
  * worker. The worker in ControllTask wakes on resetEvent and runs ResetDevices, which toggles each
- * needed relay channel once and reports failure or completion through the switcher events. Whether
+ * needed relay channel once and reports failure or completion through the switcher events, judging
+ * each channel by its own result. The driver is used only under releLock, because the worker and
+ * the callers of the by-name resets share one driver object. Whether
  * a pending request is served depends on the per-device-type flags in enableResetVector, which
  * AllowReset and DenyReset set. Initialize loads the channel map and port, opens the port and
  * starts the worker; before that the config holds no devices, so no reset is performed.
@@ -38,6 +40,13 @@
 
 		private ReleDrvClass rele;
 
+		/// <summary>
+		/// Guards rele. Setting up a toggle, running it and reading ResultCode are separate steps
+		/// on one shared object, so a thread holds this lock across all of them to get the result
+		/// of its own toggle. No event is raised while it is held.
+		/// </summary>
+		private readonly object releLock= new object();
+
 		private PowerSwitcherConfig config;
 
 		/// <summary>
@@ -313,8 +322,11 @@
 			// Полный список закрытых.
 			ArrayList resettedDevices= new ArrayList();
 
-			// Ошибки?
-			bool resettedIsDone= true;
+			// Устройства, каналы которых сброшены без ошибок.
+			ArrayList doneDevices= new ArrayList();
+
+			// Нужно ли заново открыть порт после прохода?
+			bool needReconnect= false;
 
 			// The keys are copied into an array under the lock because the loop writes deviceList
 			// values, which would break a live enumeration of the Hashtable's keys.
@@ -349,39 +361,55 @@
 			}
 			}
 			// Сброс по питанию устройств.
-			foreach(string device in devPowerUp)
-			{
-				// The relay work runs outside the lock, so device requests are not blocked while a
-				// channel toggles.
-				int targetIndex= GetTargetIndex(device);
-				int interval= (int)config.Releys[device];
-
-				Reset(targetIndex, interval);
-				// A non-zero driver result marks this channel as failed; only the devices mapped
-				// to it are reported, and later channels are still toggled.
-				if(rele.ResultCode!= 0)
-				{
-					DoFiredOnResetErrorEvent(GetDevicesOnRele(device, resettedDevices));
-					resettedIsDone= false;
-				}
-			}
-
-			// Что-то делали, что-то закрывали.
-			if(devPowerUp.Count> 0)
-			{
-					// The done event is raised only when at least one channel was toggled and none
-					// failed; after any failure no device of this pass gets PowerUp.
-					if(resettedIsDone)
-					{
-						if(log.IsDebugEnabled)
-						{
-							StringBuilder sb= new StringBuilder();
-							foreach(DeviceDescriptor dev in resettedDevices)
-								sb.AppendFormat("{0}, ", dev.Name);
-							log.Debug(string.Format("Выполнен сброс по питанию устройств {0}", sb));
-						}
-						DoFiredResetDoneEvent(resettedDevices);
-					}
+			foreach(string channel in devPowerUp)
+			{
+				IDevice[] channelDevices= GetDevicesOnRele(channel, resettedDevices);
+				bool channelIsDone= false;
+				try
+				{
+					// The relay work runs outside the lock on deviceList, so device requests are
+					// not blocked while a channel toggles.
+					channelIsDone= ResetChannel(channel);
+				}
+				catch(ThreadAbortException)
+				{
+					throw;
+				}
+				catch(Exception ex)
+				{
+					// An unknown channel letter, a missing toggle time or a driver exception fails
+					// this channel only.
+					log.Error("Ошибка сброса канала реле "+ channel, ex);
+					needReconnect= true;
+				}
+
+				// Only the devices mapped to a failed channel are reported as failed, and later
+				// channels are still toggled.
+				if(channelIsDone)
+					doneDevices.AddRange(channelDevices);
+				else
+					DoFiredOnResetErrorEvent(channelDevices);
+			}
+
+			// Devices on the channels that succeeded get PowerUp and the done event even when
+			// another channel of this pass failed.
+			if(doneDevices.Count> 0)
+			{
+				if(log.IsDebugEnabled)
+				{
+					StringBuilder sb= new StringBuilder();
+					foreach(DeviceDescriptor dev in doneDevices)
+						sb.AppendFormat("{0}, ", dev.Name);
+					log.Debug(string.Format("Выполнен сброс по питанию устройств {0}", sb));
+				}
+				DoFiredResetDoneEvent(doneDevices);
+			}
+
+			// Done last, because a failed connect throws, and by now every device has its outcome.
+			if(needReconnect)
+			{
+				log.Warn("Повторное открытие порта реле");
+				ConnectRele();
 			}
 		}
 		#endregion
@@ -436,13 +464,29 @@
 
 		/// <summary>
 		/// Loads the channel mask, kept to the low byte, and the toggle time into the driver, then
-		/// asks it to toggle; callers read rele.ResultCode afterwards for the outcome.
-		/// </summary>
-		private void Reset(int targetIndex, int interval)
-		{
-			rele.ReleStatus= targetIndex&0xFF;
-			rele.ToggleTime= interval;
-			rele.ToggleStatus();
+		/// asks it to toggle; returns true when the driver reports result code 0 for this toggle.
+		/// </summary>
+		private bool Reset(int targetIndex, int interval)
+		{
+			lock(releLock)
+			{
+				rele.ReleStatus= targetIndex&0xFF;
+				rele.ToggleTime= interval;
+				rele.ToggleStatus();
+				return rele.ResultCode== 0;
+			}
+		}
+
+		/// <summary>
+		/// Toggles the channel with the given name for its configured time and returns the outcome;
+		/// throws when the channel letter is unknown or no time is configured for it.
+		/// </summary>
+		private bool ResetChannel(string releName)
+		{
+			int targetIndex= GetTargetIndex(releName);
+			int interval= (int)config.Releys[releName];
+
+			return Reset(targetIndex, interval);
 		}
 
 		/// <summary>
@@ -519,11 +563,7 @@
 			// Also called from ControllTask's finally block, so every worker restart reconnects
 			// the port and sets the relay status to 0 before a new background thread starts; a
 			// failed connect throws SwitcherInitializationException with the driver's description.
-			rele.PortNumber= config.PortNumber;
-			if(rele.Connect()!= 0)
-				throw new SwitcherInitializationException("Ошибка открытия порта. "+ rele.ResultDescription+ ".");
-
-			ResetRele();
+			ConnectRele();
 
 			taskThread= new Thread(new ThreadStart(ControllTask));
 			taskThread.IsBackground= true;
@@ -568,14 +608,15 @@
 
 		/// <summary>
 		/// Picks, from the devices reset in this pass, those whose configured channel matches
-		/// releName ignoring case, for the error event of that channel.
+		/// releName exactly, so that each device gets the outcome of the one channel entry it was
+		/// listed under.
 		/// </summary>
 		private IDevice[] GetDevicesOnRele(string releName, ArrayList devicesOnReset)
 		{
 			ArrayList devs= new ArrayList();
 			foreach(DeviceDescriptor device in devicesOnReset)
 			{
-				if(string.Compare((string)config.Devices[device.Name.ToLower()], releName, true)== 0)
+				if((string)config.Devices[device.Name.ToLower()]== releName)
 					devs.Add(device);
 			}
 			IDevice[] devices= new IDevice[devs.Count];
@@ -593,21 +634,31 @@
 			// Runs on the caller's thread and bypasses enableResetVector and the pending flags; an
 			// unknown name returns false without touching the relay, and an unknown channel letter
 			// throws from GetTargetIndex.
-			int targetIndex= 0;
-			string releName= string.Empty;
+			// The call waits while the worker is toggling a channel.
 			if(config.Devices.Contains(deviceName))
-			{
-				releName= (string)config.Devices[deviceName];
-				targetIndex= GetTargetIndex(releName);
-				int interval= (int)config.Releys[releName];
-
-				Reset(targetIndex, interval);
-
-				return rele.ResultCode== 0;
-			}
+				return ResetChannel((string)config.Devices[deviceName]);
 			return false;
 		}
 
+		/// <summary>
+		/// Opens the configured port and sets the relay status to 0, with no toggle running
+		/// meanwhile; throws SwitcherInitializationException when the port does not open.
+		/// </summary>
+		private void ConnectRele()
+		{
+			lock(releLock)
+			{
+				rele.PortNumber= config.PortNumber;
+				if(rele.Connect()!= 0)
+					throw new SwitcherInitializationException("Ошибка открытия порта. "+ rele.ResultDescription+ ".");
+
+				ResetRele();
+			}
+		}
+
+		/// <summary>
+		/// Sets the relay status to 0; the caller holds releLock.
+		/// </summary>
 		private void ResetRele()
 		{
 			rele.ReleStatus= 0;
